Chopping a palm gives poor feedback. Each accepted blow lifts the trunk a little and leaves it there, so a half-chopped tree floats slightly above its place instead of shaking, and the fruit does not react until the whole tree comes down.

A blow should make the trunk sway and settle. As chopping goes on, the tree should lean further the way it will fall, and for every quarter of its original health chopped away one fruit should drop. The logs should start from the trunk's tilt when it falls. The lean need not survive a reload, and saved data must stay as it is.

The weak spot is the end of Damage. Under a comment that promises a shake, it builds a purely vertical offset of 0.15 divided by the ratio of original health to damage, and adds it to the trunk's local position. Nothing there takes the offset back, so what is called a shake is really a small permanent lift.

With numbers: on a tree whose OriginalHealthPoints is 100, a blow of 10 after multipliers gives 0.15 / (100 / 10), which is 0.015. Three such blows leave the trunk 0.045 up, and damage equal to the full health would leave it 0.15 up. The motion happens in a single step, so there is no visible shake, and it has nothing to do with the direction of the blow, even though _fallDir has just been recorded two lines earlier.

What I want instead is a tilt with two parts. One is a lasting lean toward _fallDir that grows with the damage dealt, so the player can see where the tree will come down. The other is a swing that each blow adds and that fades out. I hold the tilt as a vector in the tree's local space, whose direction is where the crown leans and whose length is the angle in degrees. That makes blending between an old lean and a new one simple vector arithmetic, including when a second player chops from another side.

I tilt about the tree's own local origin rather than the trunk's pivot. Rotating only the trunk's localRotation would depend on where the model's pivot happens to be, so I rotate both its rest position and its rest rotation. The rest pose therefore has to be known, and Start is the natural place to record it. It must be recorded ahead of the LevelLoader.IsLoading check, because that branch returns early and a loaded tree would otherwise be left with a zero rest pose.

Always computing from the rest pose also removes the cause of the creep. No blow adds to a position that an earlier blow has already moved, so however many hits land, the trunk ends at exactly the lean its damage calls for.

For the animation I use a coroutine. An Update method would run every frame on every palm in the world, most of which nobody is touching, and it could also hide one in the base class. A blow that lands during a sway stops the running coroutine and starts a new one from the tilt the trunk has at that moment, so there is no jump. If the object is deactivated halfway, the trunk simply rests at its last tilt, and the next blow carries on from there.

On the same tree of 100, the first blow of 10 now sets a lean of 0.2 degrees and a swing of 0.65 degrees, the latter from interpolating between 0.5 and 2 by the blow's share of 0.1. After 1.2 seconds the trunk rests at 0.2 degrees. After three blows it rests at 0.6 degrees. The angles are deliberately small: the fruit is held by its own anchors and does not ride along with the trunk, so a large lean would visibly part the crown from what hangs in it.

The fruit rule is counted rather than rolled. I divide the chopped share by 0.25, round down, and release fruit until that many have gone or none remain. In the example the first two blows release nothing and the third, at a share of 0.3, releases one. A single blow of 50 gives a share of 0.5 and releases two at once. Working from the running total instead of subtracting from a remainder keeps whole damage values exact at the quarter marks. Which fruit drops is random, since the order of the list means nothing to the player.

Releasing one fruit needs the same care as releasing all of them. DetachFruit unsubscribes Fruit_Detached before calling DetachFromImpact so that the handler does not alter the list under the loop. I move that sequence into one method that takes the speed, and both paths use it. Felling keeps its push of 4 along _fallDir, and a shaken fruit gets 1, which lets it drop near the trunk.

Felling needs attention too, because GenerateTreeSegments reads x and z from the trunk's current local position. Once the trunk can tilt, those values are no longer the upright ones, so the logs must use the rest position. They should also appear at the tilt the trunk has at that instant, otherwise a leaning tree would snap upright just before it topples. The tilt is applied to each log's offset and rotation alike, which keeps the stack straight along the trunk and leaves the spacing between logs as it is.

The method currently repeats the same instantiate, rotate, parent, place and register sequence for the bottom, middle and top pieces. Adding the tilt three times invites one copy to drift from the others, so I fold the sequence into a single helper that takes the prefab and its upright position. The choice of pieces and their order do not change. The helper takes a UnityEngine.Object because the present casts only tell me that the result is a PALM_LOG; the qualified name is needed since System is imported as well.

There is an ordering hazard in Damage. The base call probably reaches Destroy, and so Lop, when health runs out, which means control can come back to Damage on a tree that is already being removed. I set a flag at the start of Lop and skip the reaction when it is set. A tree felled by a single blow therefore has no tilt yet, and its logs start upright exactly as they do now. After several blows the logs start from the tilt on show, without the last blow's share.

The lean lives in memory only. A half-chopped tree that is loaded again stands straight, and its count of chopped health for lean and fruit starts over. Carrying it across would mean a new field in saved data, which is not worth it for a visual cue. The early returns in Damage stay where they are, so a hit that is ignored today neither sways the tree nor costs it fruit.

A test should pin the resting state first: after a blow of 10 on a tree of 100 and more than 1.2 seconds, the trunk tilts by 0.2 degrees toward the attacker's facing, and repeated blows never raise it along the tree. It should also check that the third such blow detaches exactly one fruit, that a blow of 50 detaches two when at least two hang there, and that an untouched tree that is destroyed yields logs at the same positions and rotations as before. One more case worth having is a blow landing mid-sway, where the tilt must not jump.

@@ -2,12 +2,15 @@
  * Palm tree that grows fruit, takes chopping damage from tools, and falls apart into a chain of
  * jointed log segments when destroyed. A fresh tree spawns fruit in Start or after a custom map
  * loads; a loading level instead relies on Load to reattach saved fruit by reference id. Damage
- * records the player's facing as the fall direction. Destroy grants experience and calls Lop,
- * which drops the fruit along that direction, builds the segments, pushes the top one, keeps the
+ * records the player's facing as the fall direction, sways the trunk, leans it further that way
+ * as chopping goes on and drops a fruit for each quarter of the original health chopped away.
+ * Destroy grants experience and calls Lop, which drops the remaining fruit along that direction,
+ * builds the segments at the trunk's current tilt, pushes the top one, keeps the
  * stump, raises Lopped and destroys the tree. The _fruits list holds attached fruit and shrinks as
  * fruit detaches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Crafting;
@@ -46,12 +49,61 @@
 		/// </summary>
 		private const float SEGMENT_OFFSET = 2.03f;
 
+		/// <summary>
+		/// Lean of the trunk in degrees once damage equal to the original health has been dealt.
+		/// Smaller totals lean it proportionally less.
+		/// </summary>
+		private const float MAX_LEAN = 2f;
+
+		/// <summary>
+		/// Swing in degrees added by the weakest blow, and by one worth the whole original health.
+		/// </summary>
+		private const float MIN_SWAY = 0.5f;
+		private const float MAX_SWAY = 2f;
+
+		/// <summary>
+		/// Seconds until a sway has died out, and the number of swings per second.
+		/// </summary>
+		private const float SWAY_DURATION = 1.2f;
+		private const float SWAY_FREQUENCY = 2.5f;
+
+		/// <summary>
+		/// Share of the original health that has to be chopped away for each fruit shaken loose.
+		/// </summary>
+		private const float FRUIT_SHAKE_SHARE = 0.25f;
+
+		/// <summary>
+		/// Speed along the fall direction given to fruit shaken loose, and to fruit released when
+		/// the tree is felled.
+		/// </summary>
+		private const float FRUIT_SHAKE_SPEED = 1f;
+		private const float FRUIT_LOP_SPEED = 4f;
+
 
 		private List<InteractiveObject_PALM_LOG> _segments = new List<InteractiveObject_PALM_LOG>();
 
 		private List<InteractiveObject_FOOD> _fruits = new List<InteractiveObject_FOOD>();
 
 		private Vector3 _fallDir;
+
+		// Local pose of the upright trunk. Every tilt is worked out from it, so blows never add up
+		// to a drift.
+		private Vector3 _trunkRestPosition;
+
+		private Quaternion _trunkRestRotation = Quaternion.identity;
+
+		// Current tilt in the tree's local space. It points where the crown leans, and its length
+		// is the angle in degrees.
+		private Vector3 _tilt;
+
+		private IEnumerator _sway;
+
+		// Damage dealt since the tree was created or loaded. It isn't saved.
+		private float _chopDamage;
+
+		private int _fruitShaken;
+
+		private bool _lopped;
 
 		[HideInInspector]
 		public BaseActionUnityEvent Lopped;
@@ -59,6 +111,10 @@
 		protected override void Start ()
 		{
 			base.Start();
+
+			// Loaded trees need the rest pose too, so it is recorded before the early return.
+			_trunkRestPosition = _treeTrunk.localPosition;
+			_trunkRestRotation = _treeTrunk.localRotation;
 
 			// While a level loads, no fruit is generated; saved fruit is reattached through Load
 			// instead.
@@ -81,28 +137,20 @@
 
 		private void GenerateTreeSegments()
 		{
-			// Segments are placed in the tree's local space. The bottom one sits at height 1.638,
+			// Segments are placed in the tree's local space. Positions here are those of an upright
+			// trunk; SpawnSegment applies the tilt. The bottom one sits at height 1.638,
 			// each further one SEGMENT_OFFSET higher, and the top piece at 1.65 plus
 			// SEGMENT_OFFSET times _treeNumber. For _treeNumber 3 that gives 1.638, 3.668 and
 			// 5.698, plus the top at 7.74, for four segments in all.
 			float height = 1.638f;
 			Vector3 position = new Vector3 (
-				                   _treeTrunk.localPosition.x,
+				                   _trunkRestPosition.x,
 				                   height,
-				                   _treeTrunk.localPosition.z);
+				                   _trunkRestPosition.z);
 
 			// Bottom segment
 
-			InteractiveObject_PALM_LOG segment = (InteractiveObject_PALM_LOG)Instantiate (TreeManager.Instance.TreeSegments [0]);
-			segment.transform.rotation = transform.rotation;
-			// Parenting to the tree before setting localPosition applies the tree's position and
-			// rotation to the offset. Unparenting afterwards keeps the resulting world position.
-			segment.transform.parent = transform;
-			segment.transform.localPosition = position;
-			segment.transform.parent = null;
-			segment.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
-			segment.Parent ();
-			_segments.Add (segment);
+			SpawnSegment (TreeManager.Instance.TreeSegments [0], position);
 
 
 			// Generate rest of segments.
@@ -110,9 +158,9 @@
 			if (_treeNumber != 1)
 			{
 				position = new Vector3 (
-					_treeTrunk.localPosition.x,
+					_trunkRestPosition.x,
 					height + SEGMENT_OFFSET,
-					_treeTrunk.localPosition.z);
+					_trunkRestPosition.z);
 
 				// With _treeNumber 2, the single middle segment uses TreeSegments[2]. Otherwise
 				// the first middle segment uses index 1 and every later one index 2, so
@@ -126,14 +174,7 @@
 
 				for (int i = 1; i < _treeNumber; i++)
 				{
-					segment = (InteractiveObject_PALM_LOG)Instantiate (TreeManager.Instance.TreeSegments [segmentPieceIndex]);
-					segment.transform.rotation = transform.rotation;
-					segment.transform.parent = transform;
-					segment.transform.localPosition = position;
-					segment.transform.parent = null;
-					segment.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
-					segment.Parent ();
-					_segments.Add (segment);
+					SpawnSegment (TreeManager.Instance.TreeSegments [segmentPieceIndex], position);
 
 					position = position + new Vector3 (
 						0f,
@@ -152,19 +193,31 @@
 
 			//Top segment
 
-			InteractiveObject_PALM_LOG topSegment = (InteractiveObject_PALM_LOG)Instantiate(TreeManager.Instance.TreeTopSegement);
-			topSegment.transform.rotation = transform.rotation;
-			topSegment.transform.parent = transform;
 			// The top piece is centred on the tree's local x and z rather than on the trunk's
 			// offset.
-			topSegment.transform.localPosition = new Vector3 (
+			position = new Vector3 (
 				0f,
 				1.65f + (SEGMENT_OFFSET * _treeNumber),
 				0f);
-			topSegment.transform.parent = null;
-			topSegment.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
-			topSegment.Parent ();
-			_segments.Add (topSegment);
+			SpawnSegment (TreeManager.Instance.TreeTopSegement, position);
+		}
+
+		private void SpawnSegment (UnityEngine.Object prefab, Vector3 uprightPosition)
+		{
+			// The log takes over the tilt the trunk has right now, so the tree doesn't snap upright
+			// before it falls.
+			Quaternion tilt = GetTiltRotation ();
+
+			InteractiveObject_PALM_LOG segment = (InteractiveObject_PALM_LOG)Instantiate (prefab);
+			segment.transform.rotation = transform.rotation * tilt;
+			// Parenting to the tree before setting localPosition applies the tree's position and
+			// rotation to the offset. Unparenting afterwards keeps the resulting world position.
+			segment.transform.parent = transform;
+			segment.transform.localPosition = tilt * uprightPosition;
+			segment.transform.parent = null;
+			segment.TransformParent = StrandedWorld.Instance.SaveDynamicContainer;
+			segment.Parent ();
+			_segments.Add (segment);
 		}
 
 		private void GenerateFruit()
@@ -229,14 +282,81 @@
 			}
 
 			BaseUtilities.DoPlayerDamageMultipliers_Harvesting (ref damage, pickupableDamager);
-			// The attacker's facing at the latest hit becomes the direction in which the trunk and
-			// the fruit are pushed when the tree falls.
+			// The attacker's facing at the latest hit becomes the direction in which the tree leans
+			// and in which the trunk and the fruit are pushed.
 			_fallDir = player.transform.forward;
 			base.Damage (damage, damager);
 
-			// Shake it
-			Vector3 shakeAmount = new Vector3 (0f, 0.15f / (OriginalHealthPoints / damage), 0f);
-			_treeTrunk.localPosition += shakeAmount;
+			// The blow may have felled the tree, which leaves nothing to shake.
+			if (_lopped)
+			{
+				return;
+			}
+
+			ReactToBlow (damage);
+		}
+
+		private void ReactToBlow (float damage)
+		{
+			_chopDamage += damage;
+
+			float blowShare = Mathf.Clamp01 (damage / OriginalHealthPoints);
+			float choppedShare = Mathf.Clamp01 (_chopDamage / OriginalHealthPoints);
+
+			Vector3 direction = transform.InverseTransformDirection (_fallDir);
+			direction.y = 0f;
+			direction.Normalize ();
+
+			// A sway still running is replaced. The new one starts from the current tilt.
+			if (_sway != null)
+			{
+				StopCoroutine (_sway);
+			}
+
+			_sway = SwayTrunk (
+				direction * (MAX_LEAN * choppedShare),
+				direction * Mathf.Lerp (MIN_SWAY, MAX_SWAY, blowShare));
+			StartCoroutine (_sway);
+
+			ShakeFruitLoose (choppedShare);
+		}
+
+		private IEnumerator SwayTrunk (Vector3 lean, Vector3 kick)
+		{
+			Vector3 offset = _tilt - lean;
+			float elapsed = 0f;
+
+			while (elapsed < SWAY_DURATION)
+			{
+				// The cosine part carries the old tilt over to the new lean, and the sine part is
+				// the blow itself. Both fade to nothing.
+				float fade = 1f - (elapsed / SWAY_DURATION);
+				float phase = elapsed * SWAY_FREQUENCY * 2f * Mathf.PI;
+				Vector3 swing = (offset * Mathf.Cos (phase)) + (kick * Mathf.Sin (phase));
+				TiltTrunk (lean + (swing * fade));
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			TiltTrunk (lean);
+			_sway = null;
+		}
+
+		private void TiltTrunk (Vector3 tilt)
+		{
+			_tilt = tilt;
+
+			// Turning the position as well swings the trunk about the tree's origin, wherever the
+			// trunk's own pivot is.
+			Quaternion rotation = GetTiltRotation ();
+			_treeTrunk.localPosition = rotation * _trunkRestPosition;
+			_treeTrunk.localRotation = rotation * _trunkRestRotation;
+		}
+
+		private Quaternion GetTiltRotation ()
+		{
+			return Quaternion.AngleAxis (_tilt.magnitude, Vector3.Cross (Vector3.up, _tilt));
 		}
 
 
@@ -257,6 +377,9 @@
 			BoxCollider bc = GetComponent<BoxCollider> ();
 			// The tree's collider is turned off before any log is spawned in its space.
 			bc.enabled = false;
+
+			// Tells Damage, which may still be running, not to shake a felled tree.
+			_lopped = true;
 
 
 			// Fruit is released before the segments exist, and each piece is pushed along
@@ -344,14 +467,33 @@
 			for (int i = 0; i < _fruits.Count; i++)
 			{
 				InteractiveObject_FOOD fruit = _fruits [i];
-				// Unsubscribing before DetachFromImpact keeps Fruit_Detached from removing entries
-				// while this loop indexes the list.
-				fruit.Detached -= Fruit_Detached;
-				fruit.DetachFromImpact ();
-				fruit.rigidbody.AddForce (_fallDir * 4.0f, ForceMode.VelocityChange);
+				ReleaseFruit (fruit, FRUIT_LOP_SPEED);
 			}
 
 			_fruits.Clear ();
+		}
+
+		private void ShakeFruitLoose (float choppedShare)
+		{
+			int fruitDue = Mathf.FloorToInt (choppedShare / FRUIT_SHAKE_SHARE);
+
+			while (_fruitShaken < fruitDue && _fruits.Count > 0)
+			{
+				int index = UnityEngine.Random.Range (0, _fruits.Count);
+				InteractiveObject_FOOD fruit = _fruits [index];
+				_fruits.RemoveAt (index);
+				ReleaseFruit (fruit, FRUIT_SHAKE_SPEED);
+				_fruitShaken++;
+			}
+		}
+
+		private void ReleaseFruit (InteractiveObject_FOOD fruit, float speed)
+		{
+			// Unsubscribing before DetachFromImpact keeps Fruit_Detached from removing entries
+			// while a caller works through the list. Callers take the fruit out of _fruits.
+			fruit.Detached -= Fruit_Detached;
+			fruit.DetachFromImpact ();
+			fruit.rigidbody.AddForce (_fallDir * speed, ForceMode.VelocityChange);
 		}
 
 		private void Fruit_Detached (IAttachable sender)
